When a proxy call throws SharePointProxyException, a handler can read the optional Url, but it cannot tell whether that address is a site, a library, a folder or a file. Message does not add the address, so text built from Message alone may not say where the call failed. The exception is also marked serialisable, yet it cannot be deserialised on the other side of a process or application domain boundary. Let the exception carry the kind of node, offer a ready message that includes the location, and keep both details across serialisation. Existing constructors, Url and Message must behave as today.

SharePointProxyException is the one exception type declared next to ISharePointProxy, so it is the natural carrier for details about a failed call. Today it holds a message, an inner exception and a public Url field. Two of its five constructors accept a url, and the other three leave Url null. Nothing on it says what kind of thing the address refers to, although SPNodeType in the same namespace already names the four kinds.

That gap matters because an address alone is ambiguous. A path that ends in a plain name can be a library, a folder or even a site, and the right advice to the user differs in each case. A handler that wants to say that a library could not be opened has to guess from the shape of the path or ask the server again. The code that throws usually knows which kind it was working on, so the knowledge is lost at the throw.

The second half of the need is the text. The constructors pass message to the base class unchanged and store url separately, so Message contains the address only if the thrower wrote it there by hand. SharePointClient, for example, builds a warning from "ISharePointProxy.DownloadDocument: " and ex.Message. If such a handler receives this exception, the value in Url does not reach the text.

I first consider putting the location into Message itself by overriding that property. That would reach every handler at once, but it would also change text that exists today, and any thrower that already writes the address into its message would show it twice. A separate read-only property, LocatedMessage, leaves Message alone and lets each handler choose. The cost is that handlers have to switch to it one by one, which I accept.

For the node kind I add a read-only NodeType property of type SPNodeType?. The nullable type is important, because the enum comment says that SITE is fixed at 0. With a plain SPNodeType field, every exception thrown through the existing constructors would claim to concern a site. With the nullable type they report null, which honestly means that the thrower did not say.

The kind is supplied through two new constructors, one with an inner exception and one without. Both take a url as well, since a node kind without an address tells the reader very little. Their parameter is the plain SPNodeType and not the nullable form, and this protects existing calls. A call with a message, a url and a literal null as third argument binds to the Exception overload today. If the new overload accepted SPNodeType?, null would fit both overloads and the call would become ambiguous.

Take an exception created with the message "Cannot create folder" and the url "Shared Documents/Plans". Under the present lines Message is "Cannot create folder", Url is "Shared Documents/Plans", and there is nothing more to ask for. Under the new lines those two values are the same, NodeType is null, and LocatedMessage is "Cannot create folder (address: Shared Documents/Plans)". If the thrower also passes SPNodeType.FOLDER, NodeType is FOLDER and LocatedMessage becomes "Cannot create folder (folder: Shared Documents/Plans)".

When Url is null or empty, LocatedMessage returns Message unchanged, even if a node kind is set, because a label with an empty address would only look broken. The label helper falls back to "address" for null and for any value outside the four known members, so a cast integer cannot make the property throw. Url remains a public mutable field, since turning it into a property would break compiled callers and any code that passes it by ref. LocatedMessage therefore reads Url each time it is called and follows later assignments.

Serialisation belongs in the same piece of work, because location details that vanish at a boundary are of limited use. The class has the Serializable attribute, but Exception implements ISerializable, so the formatter does not collect the fields of a derived class by itself. GetObjectData has to write them. The formatter also needs a constructor taking SerializationInfo and StreamingContext, and the class declares none. As a result, deserialising this exception fails today with a SerializationException, and the original failure is hidden behind it.

I add that constructor as protected, so that a derived exception can chain to it, and override GetObjectData to write the extra values after calling the base method. Url is written as a string, and a null value comes back as null. For the node kind I write a boolean that says whether it is set and an integer with its value. Reading a nullable enum back through GetValue would depend on how the formatter matches the nullable type with the boxed enum, and two primitive entries avoid that question.

Writing the kind as an integer ties it to the numbering of SPNodeType. The comment on the enum already warns that inserting a member renumbers the ones after it and changes stored integers. I extend that warning to mention the serialised exception, because two sides with different numbering would read different kinds. The comment on Url also needs a correction, since it says that Url stays null when a constructor without a url is used, and the deserialisation constructor restores the sent value.

I do not touch the members of ISharePointProxy. The interface has several implementations, and a new member would force all of them to change before anything compiles. What I do add is a sentence in the interface summary asking implementations to pass the url, and the node kind when they know it. Throw sites in the connectors probably need a follow-up to supply the kind, and until then their exceptions use the neutral "address" label whenever they carry a url.

A test should pin down the compatibility side first. Each existing constructor gives a null NodeType, the same Message and the same Url as before, and a null third argument still selects the Exception overload. Then each of the four node kinds should give its own label, with SITE checked explicitly because its value of 0 is the one most easily confused with an unset kind. A missing or empty url should give exactly Message.

For serialisation, a round trip through a formatter supported by the target framework should cover three cases: a url with a kind, a url without a kind, and neither. In each case Message, Url, NodeType and LocatedMessage should come back equal to what was sent, and an inner exception should survive too. The case without a kind must come back as null and not as SITE. That is the mistake the separate boolean is there to prevent.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraTor.Interfaces;
 
 namespace SharePoint.Interfaces
 {
     /// <summary>
-    /// Master class for communication with SharePoint
+    /// Master class for communication with SharePoint.
+    /// An implementation that throws SharePointProxyException for a known address should pass the
+    /// url, and the SPNodeType when it knows it, so that callers can report where the call failed.
     /// </summary>
     public interface ISharePointProxy
     {
@@ -178,7 +181,8 @@
 
     /// <summary>
     /// SITE is fixed at 0 and the rest follow as 1, 2 and 3. Inserting a member renumbers the ones
-    /// after it and changes any stored or compared integer values.
+    /// after it and changes any stored or compared integer values. That includes a serialised
+    /// SharePointProxyException, which carries its node type as one of these integers.
     /// </summary>
     public enum SPNodeType
     {
@@ -189,22 +193,104 @@
     }
 
     /// <summary>
-    /// Carries an optional Url naming the address the failure concerns, alongside the message and
-    /// inner exception.
+    /// Carries an optional Url naming the address the failure concerns, and optionally the kind of
+    /// node found at that address, alongside the message and inner exception. Both details are
+    /// kept when the exception is serialised.
     /// </summary>
     [Serializable]
     public class SharePointProxyException : ApplicationException
     {
         /// <summary>
-        /// Stays null when a constructor without a url is used.
+        /// Stays null when a constructor without a url is used. Deserialisation restores the value
+        /// that was sent.
         /// </summary>
         public string Url;
+
+        private readonly SPNodeType? node_type;
+
+        /// <summary>
+        /// Kind of node that Url refers to, or null when the thrower did not specify it. Null is
+        /// kept apart from SITE, which has the value 0.
+        /// </summary>
+        public SPNodeType? NodeType
+        {
+            get { return this.node_type; }
+        }
+
+        /// <summary>
+        /// Message followed by the kind of node and the Url in brackets, for logs and dialogs.
+        /// Returns Message unchanged when there is no Url.
+        /// </summary>
+        public string LocatedMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Url))
+                {
+                    return this.Message;
+                }
+
+                return this.Message + " (" + NodeTypeLabel(this.node_type) + ": " + this.Url + ")";
+            }
+        }
+
+        private static string NodeTypeLabel(SPNodeType? node_type)
+        {
+            switch (node_type)
+            {
+                case SPNodeType.SITE:
+                    return "site";
+                case SPNodeType.LIBRARY:
+                    return "library";
+                case SPNodeType.FOLDER:
+                    return "folder";
+                case SPNodeType.FILE:
+                    return "file";
+                default:
+                    return "address";
+            }
+        }
 
         public SharePointProxyException() { }
         public SharePointProxyException(string message) : base(message) { }
         public SharePointProxyException(string message, string url) : base(message) { this.Url = url; }
         public SharePointProxyException(string message, Exception innerException) : base(message, innerException) { }
         public SharePointProxyException(string message, string url, Exception innerException) : base(message, innerException) { this.Url = url; }
+
+        /// <summary>
+        /// Use when the thrower knows what kind of node the url refers to.
+        /// </summary>
+        public SharePointProxyException(string message, string url, SPNodeType node_type) : base(message)
+        {
+            this.Url = url;
+            this.node_type = node_type;
+        }
+
+        public SharePointProxyException(string message, string url, SPNodeType node_type, Exception innerException) : base(message, innerException)
+        {
+            this.Url = url;
+            this.node_type = node_type;
+        }
+
+        /// <summary>
+        /// Called by the formatter to rebuild the exception. Reads what GetObjectData writes.
+        /// </summary>
+        protected SharePointProxyException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.Url = info.GetString("Url");
+            if (info.GetBoolean("HasNodeType"))
+            {
+                this.node_type = (SPNodeType)info.GetInt32("NodeType");
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Url", this.Url);
+            info.AddValue("HasNodeType", this.node_type.HasValue);
+            info.AddValue("NodeType", (int)this.node_type.GetValueOrDefault());
+        }
     }
 
 }
